While the local player is in the changing room, every other player is hidden and muted, with no exceptions. Someone who wants a friend's opinion on an outfit has to leave the room to get it.

Let the calling code choose individual peers, by actor number, who stay visible and audible during a visit. It should also be able to withdraw a choice and ask whether a peer is chosen. Choices can be made before entering or while inside, and lapse when the player leaves. Blocked players stay hidden even if chosen. With nobody chosen, everything behaves as it does today.

The privacy rule of the room lives in EnabledPeersAvatars. Tick calls it with false on every frame while localPlayerIsInChangingRoom is set, and the fade callback in LeaveChangingRoom calls it once with true. Inside the loop the only distinction between avatars when hiding is photonView.IsMine. Any remote avatar goes down the same path, so the method has no way to express that one particular peer is welcome.

Take two peers with actor numbers 7 and 9, neither of them blocked. Today a Tick inside the room passes enable as false, so both get HideLocally with HIDE_PEERS_IN_CHANGING_ROOM_ID and both have speakerAudioSource.mute set to true. A caller that showed peer 7 by its own means would lose on the next frame, because Tick hides and mutes that peer again. The exception therefore has to be known where the hiding decision is made.

I keep the chosen peers as a set of actor numbers called companions. The method already identifies a peer to muteManager through CreatorActorNr, so the same number is the natural key. Holding avatar objects instead would tie the choice to one instance, and the comment in Tick says that avatars can appear while the player is inside. A number still matches if a chosen peer's avatar turns up late.

The obvious small solution is to skip companions when hiding. That works for a peer picked before entering, who is then never hidden. It fails for a peer picked halfway through a visit: HideLocally and the mute have already been applied, and merely skipping that peer from then on would leave them hidden and silent until the player leaves. Something has to undo the earlier frames.

Undoing it on every frame is possible too, by calling ShowLocally and RefreshSpeakerMuteSetting for each companion in each Tick. I would rather not. HideLocally already runs every frame, so repeating it is evidently tolerated, but the show path runs only once per exit today and I have no evidence that repeating it is cheap or free of side effects. So I also record which peers currently carry the room's hiding reason, in peersHiddenByRoom, and restore a companion only when their number is in there.

With that record the loop has three outcomes during a visit. A peer who is not a companion is hidden, muted and recorded. A companion who is recorded is shown once, has their mute setting refreshed, and drops out of the record. A companion who is not recorded is left alone entirely. That last case matters for sound, because the room then never writes to their audio source and does not overrule a mute the player has set elsewhere.

Running the same two peers through the new condition with 7 chosen before entry: for 7, isShown is true and the record is empty, so neither branch runs and the peer stays as they were. For 9, isShown is false, so they are hidden, muted and recorded. If 9 is picked later, the next Tick finds isShown true and 9 in the record, calls ShowLocally and the mute refresh, and the Tick after that does nothing for them.

Withdrawing a choice needs no work beyond forgetting the number. If 7 is withdrawn during the visit, the next Tick computes isShown as false and hides them like anyone else. This lets the new public methods be plain operations on the set, with the loop as the only place that touches avatars. It also means they are safe to call outside the room, where Tick does nothing and the choice simply waits for the next visit.

Blocked players need care. The exit path deliberately refuses to call ShowLocally for someone blockManager reports as blocked, and choosing a companion must not become a way around that. So a companion counts as shown during the visit only while they are not blocked. If a block is placed in the middle of a visit, the next Tick hides and mutes them; if it is lifted while they are still chosen, the record brings them back. The block check comes after the companion lookup in the condition, so Tick does not query blockManager for peers nobody picked.

There is a subtle case on the way out. A blocked peer does not get ShowLocally when the player leaves, so the room's hiding reason stays on them. If I emptied the record at that point, it would claim something untrue, and that peer, unblocked and chosen for a later visit, could remain hidden. I therefore drop a number only right beside the ShowLocally call. The record can keep a few numbers of peers who have since gone, which costs almost nothing and at worst causes one harmless extra show.

The lifetime of a choice is one visit. I clear companions in the leaving callback, just after EnabledPeersAvatars(true). Keeping choices forever would be the riskier default for a private space: the player could walk in again much later and find somebody present whom they invited once and forgot about. Actor numbers are also probably only meaningful within one network session, which is another reason not to hold on to them. Because choices lapse without the caller doing anything, I offer a way to ask whether a peer is currently chosen, so that a list of toggles can display the right state.

When enable is true, isShown is true for everyone and the second branch is always taken, so leaving still shows every unblocked remote peer and refreshes the mute setting of every remote peer, blocked ones included. With no companions, a Tick inside the room makes isShown false for every remote avatar and does the same hide and mute as now; the only extra is the bookkeeping. GoToChangingRoom keeps its signature, and no caller has to pass anything new.

Two comments stop being true and need to follow the behaviour. The header says that Tick hides peers each frame and that leaving reverses the steps, so it should mention the exception and its end. The comment in Tick explains the per-frame call only by avatars that appear late; the same repetition now also makes a choice or a block take effect during the visit, and that is worth stating so nobody turns it into a single call on entry.

A test should pin down the transitions more than the steady state. With peers 7 and 9 present and 7 chosen beforehand, 7 must receive no hide and no mute while 9 receives both. Choosing 9 afterwards must produce exactly one show and one mute refresh over several Ticks, and withdrawing 9 must hide them on the next Tick. A chosen but blocked peer must stay hidden until unblocked. Finally, after leaving, nobody may still count as chosen, and a second visit must hide both peers again.

@@ -2,8 +2,9 @@
  * Moves the local player into and out of a changing room behind a fade, shows a mirrored copy of
  * their avatar there, and hides other players' avatars while they are inside. GoToChangingRoom
  * stores the return point, creates the mirror avatar, blocks a movement method and teleports
- * inside the fade, then sets the in-room flag. While that flag is set, Tick hides peers each frame
- * and LateTick updates the mirror. LeaveChangingRoom reverses these steps. A trigger counts the
+ * inside the fade, then sets the in-room flag. While that flag is set, Tick hides peers each frame,
+ * except the companions chosen for the visit, and LateTick updates the mirror. LeaveChangingRoom
+ * reverses these steps and forgets the companions. A trigger counts the
  * colliders inside it to swap the mirrored room for a placeholder, and three selectors handle
  * body, colour and material picks.
  */
@@ -52,6 +53,19 @@
         bool localPlayerIsInChangingRoom = false;
 
         /// <summary>
+        /// Actor numbers of the peers who stay visible and audible during the visit. Emptied on
+        /// leaving, so every visit starts out private again.
+        /// </summary>
+        readonly HashSet<int> companions = new HashSet<int>();
+
+        /// <summary>
+        /// Actor numbers of the peers who still carry the changing room's hiding reason. A number
+        /// is dropped only together with a ShowLocally call, so blocked peers stay listed after
+        /// the player has left.
+        /// </summary>
+        readonly HashSet<int> peersHiddenByRoom = new HashSet<int>();
+
+        /// <summary>
         /// A new clone is made on each GoToChangingRoom and destroyed on leaving.
         /// </summary>
         MirrorPlayerAvatar mirrorAvatar;
@@ -169,6 +183,8 @@
                 // Shows peers again and restores their mute setting, undoing what Tick did each
                 // frame.
                 EnabledPeersAvatars(true);
+                // Companions are chosen for one visit only.
+                companions.Clear();
                 mirrorAvatar.Destroy();
                 tracking.TrackLeavingChangingRoom();
                 BowserMotherbrainTriggerHandler.OnPlayerLeavingChangingRoom(returnTransform.position);
@@ -182,7 +198,8 @@
         public void Tick()
         {
             // Runs every frame rather than once, so avatars that appear while the player is inside
-            // are hidden too.
+            // are hidden too, and so that choosing, withdrawing or blocking a companion takes
+            // effect during the visit.
             if (localPlayerIsInChangingRoom) EnabledPeersAvatars(false);
         }
 
@@ -190,6 +207,35 @@
         {
             // Copies the local avatar's current head, hand and customization state onto the clone.
             if (localPlayerIsInChangingRoom) mirrorAvatar.Tick();
+        }
+
+        /// <summary>
+        /// Lets a peer stay visible and audible while the local player is in the changing room.
+        /// Can be called before entering or while inside; the choice lapses on leaving. Blocked
+        /// players stay hidden even when chosen.
+        /// </summary>
+        /// <param name="actorNr">The actor number of the peer who created the avatar.</param>
+        public void AddCompanion(int actorNr)
+        {
+            // Tick shows the peer again if they are already hidden.
+            companions.Add(actorNr);
+        }
+
+        /// <summary>
+        /// Withdraws a choice made with AddCompanion. While the local player is inside, the peer
+        /// is hidden and muted on the next Tick.
+        /// </summary>
+        public void RemoveCompanion(int actorNr)
+        {
+            companions.Remove(actorNr);
+        }
+
+        /// <summary>
+        /// True while the peer is chosen for the current or the next visit, blocked or not.
+        /// </summary>
+        public bool IsCompanion(int actorNr)
+        {
+            return companions.Contains(actorNr);
         }
 
         public void GoToChangingRoom(Transform senderTransform)
@@ -226,20 +272,30 @@
                 // Only remote avatars are changed; the local player's own avatar is left alone.
                 if (!avatar.photonView.IsMine)
                 {
-                    if (!enable)
+                    var actorNr = avatar.photonView.CreatorActorNr;
+                    // A blocked companion is hidden like any other peer for as long as the block
+                    // lasts.
+                    var isShown = enable || (companions.Contains(actorNr) &&
+                        !blockManager.HasBlockedPlayer(avatar.photonView.Owner));
+
+                    if (!isShown)
                     {
                         avatarHandler.HideLocally(avatar, HIDE_PEERS_IN_CHANGING_ROOM_ID);
                         // Hidden peers are also muted locally, so they can't be heard from inside
                         // the room.
                         avatar.speakerAudioSource.mute = true;
+                        peersHiddenByRoom.Add(actorNr);
                     }
-                    else
+                    // During a visit a companion is restored once, and only if the room has hidden
+                    // them before. Otherwise their avatar and mute state are left alone.
+                    else if (enable || peersHiddenByRoom.Contains(actorNr))
                     {
                         // Blocked players stay hidden, but their mute setting is still refreshed
                         // below.
                         if (!blockManager.HasBlockedPlayer(avatar.photonView.Owner))
                         {
                             avatarHandler.ShowLocally(avatar, HIDE_PEERS_IN_CHANGING_ROOM_ID);
+                            peersHiddenByRoom.Remove(actorNr);
                         }
                         
                         // enabled avatar. probably peer left changing room.
